The enum converters cannot read back the text they display. A bound value is shown as its label, or as the name of its default action or reaction, but converting that same text back throws unless it happens to be a member name or a number. That makes two-way bindings on displayed text unusable. Text exactly as displayed should convert back to the member it stands for. Member names in any case and numeric strings must keep their present meaning. Text that is empty, unknown or shared by several different members should still fail as it does now.

The three enum converters are lopsided. On the way out, an enum member becomes its LabeledEnumAttribute label, or an ActionType or ReactionType becomes the name of the default action that DefaultActionFactory builds for it. On the way back, each ConvertBack does nothing but hand value.ToString() to System.Enum.Parse with the ignore-case flag. That call knows member names and numbers, and it knows nothing about labels or action names. The comment in LabledEnumConverter even admits it: text that is a label but not a member name makes Enum.Parse throw.

So the cause is not a faulty parse but a missing lookup. The display text comes from one source and the parse consults another, and the two agree only when the label happens to match the member name. A converter whose own output it cannot accept is of little use in a two-way binding, and the failure surfaces as an exception for text the user has just been shown.

Take an imagined member FirstStep whose label is "First step". Today ConvertBack given "firststep" returns FirstStep, because case is ignored, while "First step" makes Enum.Parse throw an ArgumentException. With the lookup in place, "firststep" still returns FirstStep through the same parse, and "First step" fails that parse, is then compared with what Convert gives for each member, and comes back as FirstStep.

The order of the two steps matters. I keep Enum.Parse first, because every text it accepts today must go on giving the same result. If one member's label equals a different member's name, the name wins. For that odd pair the round trip is still wrong, but turning the order round would quietly change what existing bindings receive, and that is the worse trade. The same holds for numbers: "1" keeps meaning the member whose value is 1, even if some label reads "1".

For the lookup itself I ask the converter rather than the label source. The shared helper takes the IValueConverter and calls its Convert for each member, passing along the parameter and culture that ConvertBack receives. Whatever Convert shows is then by definition what ConvertBack recognises, and the two directions cannot drift apart. The alternative is a separate search in each class, one through the attribute and two through DefaultActionFactory, which means three near copies of the same loop and a second place that has to know how the text is made.

A common base class for the three converters is another option, since their ConvertBack bodies are identical. I decide against it here: it would touch every class declaration and move Convert about for no extra behaviour. An internal static helper placed ahead of the converters gives the same sharing while each public class keeps its name, its interface and its signatures, so markup that creates these converters should be unaffected.

Listing the members needs some care. The project is probably a Silverlight client, and Enum.GetValues does not exist there. Reading the public static fields of the enum type by reflection works both there and on the full framework, and FieldInfo.GetValue with a null target returns the boxed member. It costs one extra import, System.Reflection. The walk happens only after Enum.Parse has refused the text, so member names and numbers pay nothing for it. For the action and reaction types a walk does build a default object per member, which I accept for something that presumably follows a user's choice in a control.

Members that cannot be displayed look after themselves. Convert in these classes swallows any exception and returns null, and a string never equals null, so a member without a usable default action is simply passed over. The empty string is different. If some unlabelled member came out as an empty text, converting "" back would silently pick it, although empty is also how a bad value appears. I therefore refuse empty text before the search starts, and the caller gets the ArgumentException that Enum.Parse raises today.

Shared texts are the other trap. Two action types could well have default actions with the same name, and returning whichever comes first would store a value the user may not have meant. When two different members show the same text, I treat the text as not found and let the original exception go on. Two names for one underlying value are not a conflict, because the boxed members compare equal, so I check equality between the matches instead of merely counting them.

I compare display texts exactly, including case, although member names ignore it. The aim is to read back what was shown, and that text arrives unchanged from a binding. Ignoring case would make two labels that differ only in capitals ambiguous, so both would stop converting back, for the small gain of forgiving hand-typed input.

Failures keep their form. Only ArgumentException is caught, and when no member is found a bare throw passes on the same exception instead of a new one with other wording. A number too large for the enum raises OverflowException, which is not caught and travels as before. A null value still fails on value.ToString(), before the helper is reached. A target type that is missing or not an enum skips the search as well, so it also ends in the exception Enum.Parse gives for it.

Tests should pin the round trip for each of the three converters: for every member whose displayed text is unique and is not also another member's name or a number, Convert followed by ConvertBack gives the member again. Beside that I want a member name in the wrong case, a numeric string, an unknown text and an empty one, the last two expecting ArgumentException. A small test enum with two members sharing a label covers the ambiguous case, and one with two names for the same value shows that aliases still resolve. The summary at the top of the file also needs a few words on converting back, since it speaks only of Convert.

@@ -3,19 +3,77 @@
  * LabeledEnumAttribute label, EventData becomes its id and name, and ActionType or ReactionType
  * becomes the name of the default action that DefaultActionFactory builds for that type. In the
  * three enum converters, Convert swallows any exception and returns null, so a bad value shows as
- * empty rather than as an error.
+ * empty rather than as an error. Their ConvertBack accepts a member name, a numeric string or the
+ * exact text that Convert shows for a member, and throws for anything else, including a text that
+ * several different members share.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
+using System.Reflection;
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite.Data;
 
 namespace questnotesWebSite.Utility
 {
+    // Turns text back into an enum member for the enum converters below.
+    internal static class EnumTextParser
+    {
+        // Member names (ignoring case) and numeric strings come first. Any other text is compared
+        // with what the converter displays for each member of the enum.
+        public static object Parse(IValueConverter converter, Type enumType, string text,
+            object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                object member = FindByDisplayText(converter, enumType, text, parameter, culture);
+                if (member == null)
+                {
+                    // Not a usable display text either, so the error of Enum.Parse stands.
+                    throw;
+                }
+                return member;
+            }
+        }
+
+        // Returns null when no member, or more than one, is displayed as the text.
+        private static object FindByDisplayText(IValueConverter converter, Type enumType, string text,
+            object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Empty text is how a bad value shows, so it never stands for a member.
+            if (enumType == null || !enumType.IsEnum || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            object match = null;
+            // Members are read as static fields because Silverlight has no Enum.GetValues.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object member = field.GetValue(null);
+                // Convert gives null for a member it cannot display; that never equals the text.
+                if (!text.Equals(converter.Convert(member, typeof(string), parameter, culture)))
+                {
+                    continue;
+                }
+                // Two names for the same value are no conflict, two different values are.
+                if (match != null && !match.Equals(member))
+                {
+                    return null;
+                }
+                match = member;
+            }
+            return match;
+        }
+    }
+
     public class LabledEnumConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
@@ -38,8 +96,8 @@
        System.Globalization.CultureInfo culture)
         {
             // Parses the text by member name, ignoring case; numeric strings also parse. Text that
-            // is a label but not a member name makes Enum.Parse throw.
-            return System.Enum.Parse(targetType, value.ToString(), true);
+            // is neither is looked up among the labels that Convert shows.
+            return EnumTextParser.Parse(this, targetType, value.ToString(), parameter, culture);
         }
     }
 
@@ -82,7 +140,8 @@
         public object ConvertBack(object value, Type targetType, object parameter,
        System.Globalization.CultureInfo culture)
         {
-            return System.Enum.Parse(targetType, value.ToString(), true);
+            // Also accepts the default action's name, as shown by Convert.
+            return EnumTextParser.Parse(this, targetType, value.ToString(), parameter, culture);
         }
     }
 
@@ -106,7 +165,8 @@
         public object ConvertBack(object value, Type targetType, object parameter,
        System.Globalization.CultureInfo culture)
         {
-            return System.Enum.Parse(targetType, value.ToString(), true);
+            // Also accepts the default reaction's name, as shown by Convert.
+            return EnumTextParser.Parse(this, targetType, value.ToString(), parameter, culture);
         }
     }
 }
